The ammo panel on the HUD does not reliably follow the player's weapons. Swapping to another primary weapon whose ammo numbers happen to match leaves the old weapon's picture up, and an alternate weapon that is put away or stops asking to be displayed can linger. The alternate ammo text can also miss a change in reserve, yet with rounds in its clip the panel is usually redrawn every frame for nothing. The panel should be redrawn whenever something it shows changes, or when its offscreen surface is new or has lost its contents, and otherwise left alone.

The panel is drawn into an offscreen target and shown from there, so what the player sees is only as fresh as the last time updateRenderTarget was raised. That makes Update the place where correctness is decided: if it misses a change, the old picture stays, and if it sees changes that are not there, the offscreen target buys nothing. Both happen today.

The primary side is the clearest. Update assigns _primaryWeapon = primaryWeapon before anything else, then enters the primaryWeapon != null block and asks whether _primaryWeapon is null. By then it cannot be, so that branch never runs. It looks as if it was meant to catch a weapon being picked up, but the assignment above it destroys the evidence. After that only the clip numbers and the selector can raise the flag.

Take a rifle with a clip size of 30, 30 rounds loaded and 90 in reserve, swapped for another weapon with the same three numbers and the same selector index. Under the present lines every comparison finds equality, the flag stays down, and the target still holds the first weapon's gun icon and selector icons. With the weapon itself compared before it is stored, the swap raises the flag at once and the new weapon is drawn that frame.

The alternate side has a different fault. The cached _altReserveAmmo is filled from RoundsInReserve, but it is compared with ClipAmmo plus RoundsInReserve. Those are two different quantities. With 5 rounds in the clip and 20 in reserve, the cache holds 5 and 20, and the next frame compares 20 with 25. They differ, so the string is formatted again and a redraw is requested, and the same happens on every following frame for as long as the clip is not empty.

The same mismatch can also hide a real change. Starting from 5 and 20, suppose the reserve drops to 15 while the clip stays at 5. The clip comparison matches, and the reserve comparison puts the cached 20 against 5 plus 15, which is also 20. Nothing fires and the text keeps saying "5/20" instead of "5/15". Comparing like with like fixes both directions: the steady state compares 20 with 20 and is quiet, and the drop compares 20 with 15 and is caught.

There are also changes on the alternate side that nobody looks for. If the weapon becomes null or its DisplayClip turns false, the whole block is skipped, so no redraw is requested and whatever was last drawn remains until something else raises the flag. An alternate weapon that starts with an empty clip and no reserve matches the zeroes the fields begin with, so its text is never even set. Both follow from tracking only numbers and not whether the weapon is on the panel.

I considered simply raising the flag every frame. It would cure every stale picture in one line, but it gives up the purpose of the offscreen target and would make permanent what the reserve mismatch does by accident. I also considered comparing the icon indices instead of the weapons. The selector icons come from the bullets as well, so that would mean caching a list of values per weapon. Comparing the reference covers all of it for a swap with one field that already exists.

So I split the tracking in two, TrackPrimaryWeapon and TrackAltWeapon, and let Update just hand each one the weapon it fetched. Each compares the incoming weapon with the cached one before overwriting it, which is exactly the order the present code gets wrong. On the primary side the clip comparisons can stay as they are, since they are sound once the weapon change is seen. A primary weapon going to null also raises the flag; that is harmless, because a redraw needs a primary weapon and the request just waits.

For the alternate weapon I need one more piece of memory: whether it was on display last time. A change means that this flipped, or that it is on display and the weapon is a different one. A swap between two weapons that both stay hidden should not cost a redraw, so I leave that case out on purpose. When a hidden weapon later asks to be shown, the flip itself is the change, and the text is rebuilt from the live clip whatever the cached numbers say. That also gives the empty weapon its "0/0".

Quieting the per-frame redraw has a side effect I have to deal with. While an alternate weapon with loaded rounds is on display, the constant redraw also refills the target if the graphics device loses its contents. Once that noise is gone, a lost target would stay blank until the next shot or swap. RenderTarget2D exposes IsContentLost, so DrawToRenderTargets can ask for it directly and treat a lost target as a reason to redraw. That also helps when only a primary weapon is held, where nothing refills the target today.

InitializeResources belongs to the same thought. It creates a fresh target but does not raise the flag, so if it runs again while the ammo is steady the new target has nothing on it. Raising the flag there is enough, since the request stays pending until a primary weapon exists. Reading IsContentLost does mean the target must exist when DrawToRenderTargets runs, but the comment at the top already demands that InitializeResources comes before either draw method.

Nothing outside needs to follow. The primary HUD screen builds this item with new ClipItem() and adds it under "Clip", and neither the constructor nor the overridden signatures move. The comment on updateRenderTarget and the summary at the top do need rewording, because the flag now has a second source and a redraw no longer depends on the flag alone.

One limit remains. If a weapon changes its own ClipIcon, or a bullet its SelectorIcon, while it stays equipped and its counts stay put, the reference comparison will not see it. Those values are probably fixed per weapon, but that should be checked against the weapon classes before anyone relies on it.

A test should pin the flag rather than pixels. Swapping to a primary weapon with identical counts must request one redraw; holding an alternate weapon at 5 and 20 must request one on the first frame and none after; moving it to 5 and 15 must request one and give "5/15"; turning DisplayClip off must request one. Two hidden alternate weapons swapped for each other must request none, and a second InitializeResources must leave a redraw pending.

@@ -1,8 +1,9 @@
 /*
  * HUD item that shows the primary range weapon's clip, reserve count, selector icons and gun icon,
  * plus the alternate weapon's ammo when that weapon asks to be displayed. Update copies weapon
- * values into cached fields and raises updateRenderTarget on any change. DrawToRenderTargets
- * redraws a 300 by 120 offscreen target only while that flag is up, then lowers it. Draw shows the
+ * values into cached fields and raises updateRenderTarget when anything on the panel changes, a
+ * weapon swap included. DrawToRenderTargets redraws a 300 by 120 offscreen target only while that
+ * flag is up or the target has lost its contents, then lowers the flag. Draw shows the
  * target as a textured quad every frame. InitializeResources creates the target, so it must run
  * before either draw method. Update should come first in each frame so the draws see the current
  * weapons.
@@ -39,6 +40,11 @@
 		private int _primarySelector = 0;
 
 		private RangeWeapon _altWeapon;
+		/// <summary>
+		/// Whether the alternate weapon was on the panel as last seen; comparing it each Update
+		/// catches that weapon appearing or going away.
+		/// </summary>
+		private bool _displayAlt;
 
 		/// <summary>
 		/// Cached copies of the clip values; any mismatch with the live clip triggers a redraw.
@@ -54,8 +60,9 @@
 
 		RenderTarget2D _clipRenderTarget;
 		/// <summary>
-		/// Update raises this flag, and it is lowered only after a redraw, which needs a primary
-		/// weapon. A change seen while there is no primary weapon therefore waits until one exists.
+		/// Update raises this flag when something shown changes, and InitializeResources raises it
+		/// for a fresh target. It is lowered only after a redraw, which needs a primary weapon, so
+		/// a request made while there is no primary weapon waits until one exists.
 		/// </summary>
 		bool updateRenderTarget;
 
@@ -101,27 +108,35 @@
 				false,
 				SurfaceFormat.Color,
 				DepthFormat.Depth24);
+
+			// A new target is blank, so it has to be filled even if no weapon value changes.
+			updateRenderTarget = true;
 		}
 
 		public override void Update(HudScreen<XenoSquadWorld, XenoSquadPlayer> screen, GameTime gameTime)
 		{
 			var player = screen.Player;
-			var primaryWeapon = player.GetTool() as RangeWeapon;
-			var altWeapon = player.GetAltWeapon() as RangeWeapon;
-
-			_primaryWeapon = primaryWeapon;
-			_altWeapon = altWeapon;
+
+			TrackPrimaryWeapon(player.GetTool() as RangeWeapon);
+			TrackAltWeapon(player.GetAltWeapon() as RangeWeapon);
+		}
+
+		/// <summary>
+		/// Caches what the panel shows of the primary weapon. A different weapon always asks for a
+		/// redraw, because its icons can differ even when every ammo count matches.
+		/// </summary>
+		private void TrackPrimaryWeapon(RangeWeapon primaryWeapon)
+		{
+			// Compare before storing, otherwise the swap can no longer be seen.
+			if (_primaryWeapon != primaryWeapon)
+			{
+				_primaryWeapon = primaryWeapon;
+				updateRenderTarget = true;
+			}
 
 			if (primaryWeapon != null)
 			{
-				if (_primaryWeapon == null)
-				{
-					updateRenderTarget = true;
-				}
-
-
-				_primaryWeapon = primaryWeapon;
-				var clip = _primaryWeapon.Clip;
+				var clip = primaryWeapon.Clip;
 
 				if (_clipSize != clip.ClipSize)
 				{
@@ -154,24 +169,49 @@
 					updateRenderTarget = true;
 				}
 			}
-
-			if (_altWeapon != null && _altWeapon.DisplayClip)
-			{
-				if (_altClipAmmo != _altWeapon.Clip.ClipAmmo || _altReserveAmmo != (_altWeapon.Clip.ClipAmmo + _altWeapon.Clip.RoundsInReserve))
-				{
-					_altClipAmmo = _altWeapon.Clip.ClipAmmo;
-					_altReserveAmmo = _altWeapon.Clip.RoundsInReserve;
+		}
+
+		/// <summary>
+		/// Caches what the panel shows of the alternate weapon. A redraw is requested when the
+		/// weapon appears, goes away, is swapped while displayed, or its ammo changes. Swapping one
+		/// hidden weapon for another changes nothing on the panel and requests none.
+		/// </summary>
+		private void TrackAltWeapon(RangeWeapon altWeapon)
+		{
+			bool displayAlt = altWeapon != null && altWeapon.DisplayClip;
+			bool altChanged = _displayAlt != displayAlt || (displayAlt && _altWeapon != altWeapon);
+
+			_altWeapon = altWeapon;
+			_displayAlt = displayAlt;
+
+			if (displayAlt)
+			{
+				var clip = altWeapon.Clip;
+
+				// A weapon new to the panel needs its text even if the cached counts match.
+				if (altChanged || _altClipAmmo != clip.ClipAmmo || _altReserveAmmo != clip.RoundsInReserve)
+				{
+					_altClipAmmo = clip.ClipAmmo;
+					_altReserveAmmo = clip.RoundsInReserve;
 
 					// For example, 5 rounds in the clip and 20 in reserve give "5/20".
 					_sbAltAmmo.Set(string.Format("{0}/{1}", _altClipAmmo, _altReserveAmmo));
-					updateRenderTarget = true;
-				}
+					altChanged = true;
+				}
+			}
+
+			if (altChanged)
+			{
+				updateRenderTarget = true;
 			}
 		}
 
 		public override void DrawToRenderTargets(HudScreen<XenoSquadWorld, XenoSquadPlayer> screen, SpriteBatch spriteBatch, GameTime gameTime)
 		{
-			if (updateRenderTarget && _primaryWeapon != null)
+			// A target that lost its contents is refilled even when nothing on it has changed.
+			bool needsRedraw = updateRenderTarget || _clipRenderTarget.IsContentLost;
+
+			if (needsRedraw && _primaryWeapon != null)
 			{
 				GameManager.Game.GraphicsDevice.SetRenderTarget(_clipRenderTarget);
 				// Clearing to transparent leaves the undrawn parts of the target see-through when
